The Validating helpers for text boxes treat every field as mandatory. The number, minimum-number, year and EAN18 checks all run on whatever text is there. For an empty field that text is probably rejected, so an optional numeric, year or EAN18 field cannot use these helpers without a hand-written wrapper. A form should be able to say that a field may be left blank and, when it is filled in, must still be valid. Existing callers must keep their current behaviour.

Today each of NumberValidation, MinNumberValidation, YearValidation and EAN18Validation hands tb.Text straight to a Validation predicate. NumberValidation and MinNumberValidation call Validation.IsNumber. The year and EAN18 handlers go through Check with Validation.IsYear or Validation.IsEAN18. None of them treats empty text as a special case. An empty string is very probably not a number, a year or an EAN18, so a blank box cancels validation and shows Validation1, Validation5 or Validation6. On a form where the field is optional, the user can never leave it blank. The only way out is for each form to write its own handler that tests for empty text first, and that repeats the pattern this class exists to share.

What I want is an opt-in flag on those four handlers, allowEmpty, defaulting to false. When it is true and the text is empty or whitespace only, the handler clears the ErrorProvider message with string.Empty, exactly as the success branches already do, and returns without touching e.Cancel. When it is false, or the text holds anything else, the existing checks run unchanged. I count whitespace-only text as empty to match IsRequired, which already treats whitespace-only text as empty through string.IsNullOrWhiteSpace. That way "required" and "optional" agree on what a blank field is.

The empty test goes into one private helper, SkipEmpty. It returns true after clearing the error, and each handler's first line is an early return on it. The alternative the code suggests is to thread the flag into Check and into the two number branches separately. That would spread the same condition across three shapes of code and change Check, whose summary describes it as shared by the year and EAN18 handlers on a plain valid flag. An early return keeps Check and the failure branches of NumberValidation and MinNumberValidation untouched. It also keeps the comment in MinNumberValidation true: the minimum is still tested only after the text passes IsNumber.

The flag is added as the last optional parameter everywhere. For MinNumberValidation it comes after min = 0, so existing calls that pass or omit min still bind the same way. Legenda calls NumberValidation in the static form with four arguments. That call still compiles and behaves as before, because allowEmpty defaults to false and the early return never fires. IsRequired is left alone, since a required check with an "allow empty" switch would be meaningless.

Take MinNumberValidation with min 0 and empty text. Under the present lines, IsNumber("") is very probably false, so e.Cancel becomes true and the box shows Validation1. Under the new lines, with allowEmpty false the result is the same. With allowEmpty true the error is set to string.Empty and e.Cancel keeps whatever value it came in with. The text "-2" with allowEmpty true is not blank, so it still passes IsNumber, fails the minimum, and shows Validation2 formatted with 0, as today. A YearValidation box holding "   " with allowEmpty true passes. The same box with the flag off goes to IsYear as before.

One edge case is that text with surrounding spaces around a value, such as " 12 ", is not treated as empty. It still reaches the predicate exactly as now, and whether that passes stays the predicate's business. I also do not reset e.Cancel to false on the empty path. The existing success branches never do either, and leaving it alone keeps the new path consistent with them.

Besides the four handlers, the file header describes the pattern all Validating handlers follow, and the NumberValidation and MinNumberValidation summaries describe when they fail. Those comments get a sentence about the flag so they stay accurate. The header already says success clears the error with an empty string, and the empty path does exactly that, so the rest of that sentence holds.

A test should pin down several cases. With allowEmpty omitted, empty text still cancels and shows the same message as before for each of the four handlers. With allowEmpty true, empty and whitespace-only text leave e.Cancel false on a fresh CancelEventArgs and set the error to string.Empty. With allowEmpty true, invalid non-blank text such as "abc" or, for the minimum check, "-2" still fails with Validation1 or Validation2.

@@ -3,7 +3,9 @@
  * sequence helpers compare two sequences as multisets and keep the first item per key. The map
  * helpers search objects by bounding box, scale sizes and convert a screen size to a map length.
  * The Validating handlers all follow one pattern: on failure they set e.Cancel and an
- * ErrorProvider message, and on success they clear it with an empty string.
+ * ErrorProvider message, and on success they clear it with an empty string. The number, year and
+ * EAN18 handlers take an optional allowEmpty; when it is set, empty or whitespace-only text counts
+ * as success, so an optional field can share the same handler.
  */
 using System;
 using System.Collections.Generic;
@@ -121,10 +123,12 @@
     public static class TextBoxExtensions
     {
         /// <summary>
-        /// Cancels the validation and shows the error when the text is no number.
-        /// </summary>
-        public static void NumberValidation(this TextBox tb, object sender, CancelEventArgs e, ErrorProvider ep)
-        {
+        /// Cancels the validation and shows the error when the text is no number. With allowEmpty,
+        /// empty or whitespace-only text passes and clears the error instead.
+        /// </summary>
+        public static void NumberValidation(this TextBox tb, object sender, CancelEventArgs e, ErrorProvider ep, bool allowEmpty = false)
+        {
+            if (SkipEmpty(tb, allowEmpty, ep)) return;
             if (!Validation.IsNumber(tb.Text))
             {
                 e.Cancel = true;
@@ -157,17 +161,30 @@
                 ep.SetError(c, string.Empty);
         }
 
-        public static void YearValidation(this TextBox tb, object sender, CancelEventArgs e, ErrorProvider ep)
-        {
+        public static void YearValidation(this TextBox tb, object sender, CancelEventArgs e, ErrorProvider ep, bool allowEmpty = false)
+        {
+            if (SkipEmpty(tb, allowEmpty, ep)) return;
             Check(tb, Validation.IsYear(tb.Text), DalvaNex.Properties.Messages.Validation5, e, ep);
         }
 
-        public static void EAN18Validation(this TextBox tb, object sender, CancelEventArgs e, ErrorProvider ep)
-        {
+        public static void EAN18Validation(this TextBox tb, object sender, CancelEventArgs e, ErrorProvider ep, bool allowEmpty = false)
+        {
+            if (SkipEmpty(tb, allowEmpty, ep)) return;
             Check(tb, Validation.IsEAN18(tb.Text), DalvaNex.Properties.Messages.Validation6, e, ep);
         }
 
         /// <summary>
+        /// True when allowEmpty is set and the text is empty or whitespace only; the error is then
+        /// cleared and the caller skips its other checks, leaving e.Cancel as it is.
+        /// </summary>
+        private static bool SkipEmpty(TextBox tb, bool allowEmpty, ErrorProvider ep)
+        {
+            if (!allowEmpty || !string.IsNullOrWhiteSpace(tb.Text)) return false;
+            ep.SetError(tb, string.Empty);
+            return true;
+        }
+
+        /// <summary>
         /// Shared by the year and EAN18 handlers: the given message shows only when valid is false.
         /// </summary>
         private static void Check(Control c, bool valid, string message, CancelEventArgs e, ErrorProvider ep)
@@ -182,10 +199,12 @@
         }
 
         /// <summary>
-        /// As NumberValidation, and the number may not be below min.
-        /// </summary>
-        public static void MinNumberValidation(this TextBox tb, object sender, CancelEventArgs e, ErrorProvider ep, double min = 0)
-        {
+        /// As NumberValidation, and the number may not be below min. With allowEmpty, empty or
+        /// whitespace-only text passes without a minimum check.
+        /// </summary>
+        public static void MinNumberValidation(this TextBox tb, object sender, CancelEventArgs e, ErrorProvider ep, double min = 0, bool allowEmpty = false)
+        {
+            if (SkipEmpty(tb, allowEmpty, ep)) return;
             // The minimum is tested only after the text has passed IsNumber, and the value it
             // compares is Validation.DblValue. Example: with min 0, the text "-2" fails here and
             // shows Validation2 formatted with 0.
